In document mode the duplicate dialog can offer sources that do not belong to the category on display. If loading a newly picked category fails, the list of the category just left stays under the new name, so an old case document can be taken for a preset. A refresh is wrong too: it jumps back to "Previous", and if that is already selected it loads nothing.

The list and the chosen source should always match the selected category. A failed load, or no category, should leave both empty. A refresh should reload the current category and keep the chosen source if it still exists.

The callback on SelectedCategory does the loading for document mode. It returns early unless RunningMode is ViewTemplate, then queries and assigns Sources only once a query has succeeded. Nothing touches the old list before that point. The catch reports the exception through CommonData.ErrorMessage and swallows it, and the comment there says outright that a failed load leaves Sources unchanged. By then the category property already holds its new value, so the two disagree.

That matters because a source carries only an Id and a Name. The Id comes from TxPresetID for presets, while in the other case the list is made of case documents, and nothing in the presenter says which kind it is. Whoever reads the result probably combines SelectedCategory with SelectedSource.Id to decide what to load. A mismatch is therefore more than a stale display: it can point at an unrelated record that happens to share the number.

Take a dialog on "Previous" listing case documents with Ids 4 and 9, with 9 selected. The user picks "Preset" and the connection fails. Under the present lines SelectedCategory is "Preset", Sources still holds 4 and 9, and the callback has done nothing to the selection, so Ok can hand back Id 9 as if it were a preset. With the change, Sources and SelectedSource are both null by the time the error is shown, and there is nothing wrong left to pick.

The simplest cure is to clear both properties right after the mode check, ahead of the query. I could clear them in the catch instead, but then each later exit from the callback would have to remember to do it, and a successful load would still rely on the view to drop the old selection. Clearing first covers success, a failed connection and the OverflowException from Convert.ToInt32 in the same way. It has to sit after the mode check, because in template mode OnRefresh fills Sources itself and a category change must not wipe that.

Refresh has the same fault from the other side. The non-template branch of OnRefresh always assigns "Previous". If the user is on "Preset" with preset 7 selected, the category flips to "Previous" and case documents load, while no code here removes preset 7 from SelectedSource. If the user is already on "Previous", the assignment is no change at all, WPF does not run the callback, and the list stays as old as it was.

So refresh should take the current category, falling back to "Previous" only when there is none, and force the callback to run. Moving both queries into a method that OnRefresh could call directly would also work, but it would move a long block for a small gain. Passing the property through null and back uses the path that already exists. For that to be cheap, null must not trigger a query of its own, whereas today null falls into the case-document branch. I make null return straight after the clearing, which also fits the rule: with no category selected there is no list to show.

Clearing on every category change would by itself make refresh lose the user's choice, which today survives a refresh on "Previous". I therefore remember the selected Id before the reload and look it up in the new list afterwards. It has to be a lookup by Id, because the load builds new DocumentOrTemplatePresenter objects and the old reference would not be a member of the new list. With 9 selected and a reload that returns 4, 9 and 12, the new presenter for 9 is selected. If the reload returns only 4 and 12, SelectedSource is null.

The first opening behaves as before. SelectedCategory is null, so assigning null does nothing, "Previous" is then set and loads once, and no Id is remembered, so nothing gets selected. In a mode that is neither EditTemplate nor ViewTemplate the callback still returns at its mode check and Sources stays null, which is why the lookup has to tolerate a null list.

The visible differences for a caller are that SelectedSource and Sources can be null after a failed load, and that a refresh no longer changes the category. A null SelectedSource is not a new state, since the user can already press Ok in document mode without choosing anything. How the view model treats that still has to be checked, but I leave it alone here. Several comments describe the old behaviour and need to follow.

Tests should pin down four things in document mode: a failing load after a category change leaves both properties null; a refresh on "Preset" stays on "Preset" and picks up a newly stored preset; a refresh keeps a selected Id that still exists and drops one that does not; and a null category leaves the list empty. A template-mode refresh should still end with the first source selected.

@@ -3,9 +3,10 @@
  * from the selected database, and closes with Ok or Cancel. The constructor stores the document
  * and calls Refresh. OnRefresh branches on the document's RunningMode. In EditTemplate mode a
  * worker task queries the preset lists and the other presets of the template's list, then posts
- * the results to the UI thread. In any other mode it posts the fixed categories and selects
- * "Previous". In ViewTemplate mode, the SelectedCategory change callback then queries the database
- * and replaces Sources.
+ * the results to the UI thread. In any other mode it posts the fixed categories and selects the
+ * current category again, or "Previous" when there is none yet. In ViewTemplate mode, the
+ * SelectedCategory change callback clears Sources and SelectedSource, then queries the database
+ * and fills Sources for the new category.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,20 @@
                     {
                         var dialog = d as DuplicateDialogControl;
 
-                        // A non-string value becomes null. Only an exact "Preset" takes the first
-                        // branch, so null, "Previous" and any other name all load case documents.
+                        // A non-string value becomes null, which clears the list and loads nothing.
+                        // Only an exact "Preset" takes the first branch, so "Previous" and any
+                        // other name load case documents.
                         var category = e.NewValue as string;
                         
                         // Only document mode loads sources here. In template mode OnRefresh
                         // fills Sources itself, so its category change returns at this point.
                         if(dialog.document.RunningMode!=RunningModeType.ViewTemplate) return;
+
+                        // The old list belongs to the category being left. It goes before the query
+                        // runs, so a failed load cannot offer it under the new category's name.
+                        dialog.SelectedSource = null;
+                        dialog.Sources = null;
+                        if (category == null) return;
 
                         try
                         {
@@ -68,8 +76,8 @@
                                         .ToList();
 
                                     // Convert.ToInt32 throws OverflowException for an ID outside
-                                    // the int range. The catch below takes it, and Sources keeps
-                                    // its earlier value.
+                                    // the int range. The catch below takes it, and Sources stays
+                                    // null.
                                     dialog.Sources = presets.Select(item => new DocumentOrTemplatePresenter
                                         {Id = Convert.ToInt32(item.TxPresetID), Name = item.TxPresetName}).ToList();
                                 }
@@ -90,8 +98,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure is reported here and not rethrown, so a failed load
-                            // leaves Sources unchanged.
+                            // Any failure is reported here and not rethrown. Sources and
+                            // SelectedSource were cleared above, so a failed load leaves both
+                            // null.
                             CommonData.ErrorMessage(ex, 5);
                         }
 
@@ -215,10 +224,19 @@
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
                             Categories = DocumentCategories;
-                            // Outside template mode this assignment fires the changed-callback.
-                            // In document mode that callback loads the case's previous
-                            // documents. In any other mode Sources stays null.
-                            SelectedCategory = "Previous";
+                            // A refresh keeps the category and source the user has chosen. On
+                            // opening there is no category yet, and "Previous" is taken.
+                            var category = SelectedCategory ?? "Previous";
+                            var selectedId = SelectedSource?.Id;
+                            // The changed-callback runs only on a real change, so the category
+                            // goes through null to make it load the sources again. In document
+                            // mode the callback queries the database. In any other mode Sources
+                            // stays null.
+                            SelectedCategory = null;
+                            SelectedCategory = category;
+                            // The reload builds new presenters, so the source is found by its ID.
+                            // It becomes null when the source is gone or the load failed.
+                            SelectedSource = Sources?.FirstOrDefault(item => item.Id == selectedId);
                         }));
                     }
                     catch (Exception e)
@@ -284,6 +302,8 @@
 
         /// <summary>
         /// Set to the first source in EditTemplate mode. Otherwise it is left to the user's choice.
+        /// In document mode a change of category clears it, and a refresh keeps it only when the
+        /// reloaded list still holds its ID.
         /// </summary>
         public DocumentOrTemplatePresenter SelectedSource
         {
